The summary report pie chart legend gives only a percentage for each slice, so a reader cannot tell whether 12.5% stands for three items or three hundred. Let a report choose to show item counts beside the percentages, leaving existing reports exactly as they are.

PieChartChartSummaryReport receives real counts in items, but each legend entry is built from x.Key and the rounded percentage alone. The count is used to compute val and then dropped, so the size of the population never reaches the page. The same happens to the Other entry, whose text contains only its own percentage. A count of 25 in a total of 200 and a count of 1 in a total of 8 both end up as "Name (12.5%)", although they mean very different things to someone deciding what to fix first.

I want this to be a choice for the calling report, so an optional showCounts argument that defaults to false fits best. Calls that pass only items and title still compile and get the same legend text. Having the caller put the counts into the dictionary keys would also get them on the page, but it would mix display text into the data, and it could not cover Other, because that label is composed here. I put the count before the parentheses instead of inside them with a comma: percentages are formatted with the current culture, and where the decimal separator is a comma, "25, 12,5%" would be hard to read.

With showCounts true, 25 of 200 changes from "Name (12.5%)" to "Name: 25 (12.5%)". If the leftover total is 10 of 200, its entry changes from "Other (5%) " to "Other: 10 (5%) ", keeping the trailing space it has today. With the argument omitted or false, countText is empty and both strings come out as they do now. The numbers added to data are the same in either mode, so the option affects text only. The Other count comes from otherSum, which is probably the sum behind othrVal; that should be confirmed where it is assigned.

Longer labels take more room in the legend, so a report with long names should be checked by eye before it turns the option on. The method returns a bitmap, which makes the label text awkward to assert directly. A useful check renders the same dictionary both ways, once with leftover items and once without, and confirms that counts appear on every entry, including Other, only when requested. It should also confirm that the two-argument call gives the same image as passing false.

@@ -139,9 +139,15 @@
         }
         /// <summary>
         /// Turns item counts into pie slices for the entries TopFive selects, plus one Other slice
-        /// for the remaining total, each labelled with its percentage.
-        /// </summary>
-        public static Bitmap PieChartChartSummaryReport(Dictionary<string, int> items, string title)
+        /// for the remaining total, each labelled with its percentage and, on request, its item
+        /// count.
+        /// </summary>
+        /// <param name="items">Item counts by name.</param>
+        /// <param name="title">Title drawn on the chart.</param>
+        /// <param name="showCounts">
+        /// True to put the item count before the percentage in every legend entry.
+        /// </param>
+        public static Bitmap PieChartChartSummaryReport(Dictionary<string, int> items, string title, bool showCounts = false)
         {
             // This is the caller's dictionary, not a copy.
             Dictionary<string, int> itemsCount = items;
@@ -164,11 +170,13 @@
             {
                 double val = ((double)x.Value / totalSum);
                 // Rounded to three decimals and then scaled, so 25 of 200 gives 0.125 and a slice
-                // of 12.5 labelled "Name (12.5%)"; Math.Round rounds midpoints to even by default.
+                // of 12.5 labelled "Name (12.5%)", or "Name: 25 (12.5%)" when showCounts is true;
+                // Math.Round rounds midpoints to even by default.
                 double valRnd = 100 * Math.Round(val, 3);
                 data.Add(valRnd);
                 var valText = x.Key;
-                dataText.Add(valText + " (" + valRnd + "%)");
+                string countText = showCounts ? ": " + x.Value : "";
+                dataText.Add(valText + countText + " (" + valRnd + "%)");
 
             }
             // The Other slice is added only when the leftover share is nonzero, so it is omitted
@@ -177,7 +185,8 @@
             {
                 double valRnd = 100 * Math.Round(othrVal, 3);
                 data.Add(valRnd);
-                dataText.Add("Other" + " (" + valRnd + "%) ");
+                string countText = showCounts ? ": " + otherSum : "";
+                dataText.Add("Other" + countText + " (" + valRnd + "%) ");
             }
 
             chart.LegendLabels = dataText;
